Every binding made through the DataBind helpers writes to the row on each property change, so a user typing a number puts every half-typed value into the data row as they go. A form that wants the row to change only once a field is finished, or that only displays a value, cannot ask for that without bypassing the helpers.

Let callers say when a bound control writes back to its row, both when the property is chosen from the control type and when it is named explicitly. Existing calls must behave exactly as they do now.

The helpers exist in two forms. One takes a control, a row and a column and picks the property from the control's type: Checked for a CheckEdit, EditValue for an ImageComboBoxEdit, Text for the rest. The other takes the property name as a fourth argument. Either way the work ends in DataBindings.Add with formatting on and DataSourceUpdateMode.OnPropertyChanged, and that last value is hard-wired in both branches of the switch on the column type. No argument reaches it, so no caller can influence it.

For a check box, that mode is what anyone would want, because one click is a complete input. For a text box it is less comfortable. Take a Single column holding 5 and a user who replaces the text with 12. Once the box reads 1, the row holds 1; once it reads 12, the row holds 12. Anything that reads the row in between sees a number nobody meant to enter. A form that recalculates from the row, or that offers a way to back out of a field, has to work around this.

WinForms already has the vocabulary for this. DataSourceUpdateMode offers OnPropertyChanged, OnValidation and Never, and the Add overload in use already takes it. So the need is not for new binding behaviour, only for a way to pass the mode through. I take the framework enum as the parameter type instead of a boolean such as "write back late", because a boolean could not express the display-only case and would need translating back into the enum anyway.

With the mode as an argument, the same example reads differently. Bound with OnValidation, the row stays at 5 while the box shows 1 and then 12, and becomes 12 when the control validates, normally as focus moves on. Bound with Never, the row stays at 5 whatever the box shows. Bound with OnPropertyChanged, or through a call that names no mode, the row goes to 1 and then 12, just as it does today.

I want overloads here and not an optional parameter on the existing signatures. Changing those signatures would break any assembly compiled against them, and the two current forms can simply delegate with OnPropertyChanged. That keeps the default stated in the thin forwarding methods and leaves a single body for each job: one that chooses the property, one that binds it. The three calls in the type test then pass the mode along, so choosing the property automatically and choosing the mode work together.

Overload resolution needs a look, since there are now two four-argument forms: one ending in a string, one ending in the enum. No implicit conversion runs between string and DataSourceUpdateMode, so a call can only match the one it means. The winding editor binds a coefficient editor with "Material" and "EditValue", which still lands on the string form, and its plain calls for "WRRange" and "WRUtest" still land on the three-argument form. The transformer editor also binds with three arguments, in a loop over a field table, and is equally untouched.

The switch on tmpType.FullName has a case for System.Single and a default that do the same thing. It is tempting to fold them together, but that is a separate tidy-up and not needed for this purpose. What matters is that both branches take the new argument; if only one did, Single columns and all the others would disagree about when they write, which would be hard to spot. The comment above the switch says both cases write back on each property change, and that stops being true, so it has to describe the caller's choice instead. The summary at the top should mention the default as well.

There is one trap for callers that choose OnValidation. The value reaches the row only if the control validates, so a save command that does not take focus, or that has CausesValidation turned off, can read the row before the last field has arrived. That is ordinary WinForms behaviour and belongs to the form, not to this helper, but it is a good reason to keep the immediate mode as the default and let each form opt in.

A test can pin this down without simulating keystrokes. After binding a TextEdit through the three-argument form, the Text entry in its DataBindings should report OnPropertyChanged; with OnValidation or Never passed, it should report that mode. The same check belongs on Checked for a CheckEdit and EditValue for an ImageComboBoxEdit, on the form with an explicit property name, and on both a Single column and a string column so that each branch of the switch is covered. Binding the same property twice with different modes should leave one binding carrying the second mode, since an earlier binding on a property is replaced.

@@ -1,6 +1,7 @@
 /*
  * Binds a control property to one DataRow column, choosing the property from the control's type
  * and replacing any earlier binding on it; binding failures blank the control's text.
+ * The row is written on each property change unless the caller passes another update mode.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,34 @@
         /// <param name="Column"></param>
         public static void DataBind(Control tmpControl, object DataSource, string Column)
         {
+            DataBind(tmpControl, DataSource, Column, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+
+        /// <summary>
+        /// 背景值繫結，可指定寫回資料列的時機
+        /// </summary>
+        /// <param name="tmpControl"></param>
+        /// <param name="DataSource"></param>
+        /// <param name="Column"></param>
+        /// <param name="UpdateMode">OnPropertyChanged, OnValidation or Never</param>
+        public static void DataBind(Control tmpControl, object DataSource, string Column, DataSourceUpdateMode UpdateMode)
+        {
             // Exact type match, so subclasses of CheckEdit or ImageComboBoxEdit fall through to
             // Text.
             Type tmpType = tmpControl.GetType();
 
             if (tmpType == typeof(CheckEdit))
             {
-                DataBind(tmpControl, DataSource, Column, "Checked");
+                DataBind(tmpControl, DataSource, Column, "Checked", UpdateMode);
             }
             else if(tmpType == typeof(ImageComboBoxEdit))
             {
-                DataBind(tmpControl, DataSource, Column, "EditValue");
+                DataBind(tmpControl, DataSource, Column, "EditValue", UpdateMode);
             }
             else
             {
-                DataBind(tmpControl, DataSource, Column, "Text");
+                DataBind(tmpControl, DataSource, Column, "Text", UpdateMode);
             }
         }
 
@@ -53,6 +67,20 @@
         /// <param name="DataSource"></param>
         /// <param name="Column"></param>
         public static void DataBind(Control tmpControl, object DataSource, string Column, string Text)
+        {
+            DataBind(tmpControl, DataSource, Column, Text, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+
+        /// <summary>
+        /// 背景值繫結，可指定控制項屬性及寫回資料列的時機
+        /// </summary>
+        /// <param name="tmpControl"></param>
+        /// <param name="DataSource"></param>
+        /// <param name="Column"></param>
+        /// <param name="Text">Name of the control property to bind</param>
+        /// <param name="UpdateMode">OnPropertyChanged, OnValidation or Never</param>
+        public static void DataBind(Control tmpControl, object DataSource, string Column, string Text, DataSourceUpdateMode UpdateMode)
         {
 
             try
@@ -66,15 +94,16 @@
                 // DataSource must be a DataRow whose table holds Column; otherwise this throws
                 // into the catch, with the old binding already gone.
                 Type tmpType = ((DataRow)DataSource).Table.Columns[Column].DataType;
-                // Both cases bind with formatting on and write back to the row on each property
-                // change.
+                // Both cases bind with formatting on and write back to the row when UpdateMode
+                // says so. With OnValidation the row keeps its old value until the control
+                // validates; with Never the control only displays the value.
                 switch( tmpType.FullName )
                 { 
                     case "System.Single":
-                        tmpControl.DataBindings.Add(Text, DataSource, Column, true, DataSourceUpdateMode.OnPropertyChanged);
+                        tmpControl.DataBindings.Add(Text, DataSource, Column, true, UpdateMode);
                         break;
                     default :
-                        tmpControl.DataBindings.Add(Text, DataSource, Column, true, DataSourceUpdateMode.OnPropertyChanged);
+                        tmpControl.DataBindings.Add(Text, DataSource, Column, true, UpdateMode);
                         break;
                 }
             }
